BuildDescriptions in TravelZoneViewBuilder decides on three unrelated description lines in one long body, and each line repeats the same steps to create the object, fill it and attach it to the container. Changing how a line is made or attached means finding and matching three copies, and the rule for any one line is hard to read on its own. Please restructure it so that each line's rule stands by itself and the way a line is made is written once. Players must see exactly the same lines, in the same order, with the same texts and under the same conditions.

BuildDescriptions does two kinds of work at once. It decides which facts about the zone deserve a line, and it builds the Unity object for each line it decides on. The deciding part really differs between the three lines: progress compares passedPoints with allPoints, while the PvP and invasion lines each ask whether a count is above zero. The building part does not differ. Each time it is Object.Instantiate on descPrefab, Init with a type and a localized text, then SetParent on descContainer with false.

The cost is in that repetition. The second argument to SetParent matters for UI elements, because it decides whether the object keeps its world placement or its local one. With three copies, someone can adjust one of them and leave the other two behind, and the mismatch would only show for zones that happen to have that kind of line. Any further kind of line would also start life as a fourth copy, in a method that already carries four count variables.

I therefore split along the seam that is already there. BuildDescriptions becomes three calls, to AddPveProgress, AddPvpEnemies and AddInvasions, and each of those keeps its own lookups and its own condition. The shared building steps go into AddDescription, which takes the container, the prefab, the description type and the finished text. The three calls then read as a summary of what a zone can show, and their order is the order of the lines, since every new object is attached after the ones already in the container.

I considered going one step further and giving the PvP and invasion lines a common method that takes a count and does the check against zero itself. They do look alike today. But the rule for showing a line is exactly what I want to be readable in the method named after that line, and the progress line would not fit such a method anyway. Keeping the condition beside the lookup costs a few similar lines and hides nothing. A table of types, keys and count functions would be heavier still for three entries.

I also thought about storing the container and prefab in fields so that the private methods need no parameters. That does not suit this class. The battle map screen constructs the builder from a zone alone and holds it as an IZoneViewBuilder, and the container and prefab only arrive with the BuildDescriptions call. Fields would be unset until then and would keep references to scene objects afterwards. Passing two arguments along is the plainer choice, and the constructor and the public signature stay as they are. AddDescription needs nothing from the instance, so it can be static.

Take a zone where passedPoints is 3, allPoints is 5, there are 2 PvP points and no invasions. The present lines create a PVE_POINTS line whose localization argument is "3/5", then a PVP_POINTS line with the argument 2, and skip the invasion line. With the new lines, AddPveProgress sees 3 < 5 and passes on the text built from "3/5", AddPvpEnemies sees 2 > 0 and passes on the text built from 2, and AddInvasions sees 0 and does nothing. The container receives the same two objects in the same order.

Now take a finished zone: 5 passed of 5, no PvP points, one invasion. The comparison 5 < 5 is false under both versions, so there is no progress line, and only the INVASIONS line with the argument 1 appears. A zone with no PVE or BOSS points at all behaves alike: if 0 are passed, 0 < 0 is false and no "0/0" is ever shown. I keep the strict comparisons exactly as they stand, because turning either into an inclusive one would bring up lines that are hidden today.

Two small orderings deserve attention. Init must still run before SetParent, since the description may do work on being attached that expects its content to be there; AddDescription keeps that sequence. The localized text, on the other hand, is now fetched just before the object is instantiated instead of just after. Fetching a text should not depend on that object, so I expect no visible effect. The new parameter for the text is a string, which is probably what Localization.Get returns and Init accepts, but that has to be confirmed by compiling.

Some comments have to move with the code. The one saying that the PvP and invasion lines appear only above zero covers two lines that will live in separate methods, so each method gets its own statement. The header comment still tells the truth about the three lines, and I extend it to say where each decision is made and where a line is created, because that is the first thing a reader will look for.

A test should pin down the outcome in the container and leave the private methods alone. The useful cases are a zone with all three facts present, checking the order of progress, PvP and invasions; a zone with passed equal to total and both counts at zero, expecting no children; and a zone with only an invasion, expecting a single child. The lookups go through Main.Instance and Game.Instance, so such a test probably needs a running scene, and a look at the battle map with zones in those three states covers the same ground.

@@ -2,7 +2,8 @@
  * Zone builder for an ordinary travel zone, driven by the zone's data and its restriction set. The
  * zone is locked while its restrictions fail and is never disabled. BuildDescriptions adds up to
  * three lines to the container, each only when relevant: remaining PvE progress, the PvP enemy
- * count and the invasion count. Object names and the unlock animation key include the zone id, so
+ * count and the invasion count. Each line has a method of its own that decides whether it is
+ * shown, and AddDescription creates it. Object names and the unlock animation key include the zone id, so
  * each zone gets its own.
  */
 using System.Linq;
@@ -42,6 +43,14 @@
 
 		public void BuildDescriptions(Transform descContainer, TravelZoneDescription descPrefab)
 		{
+			// The lines stand in the container in the order of these calls.
+			AddPveProgress(descContainer, descPrefab);
+			AddPvpEnemies(descContainer, descPrefab);
+			AddInvasions(descContainer, descPrefab);
+		}
+
+		private void AddPveProgress(Transform descContainer, TravelZoneDescription descPrefab)
+		{
 			var passedPoints = Main.Instance.TravelMap.PvE.GetPassedPointCountInZone(_zone);
 			// Only PVE and BOSS points are counted; PvP and festival points are left out of the
 			// total.
@@ -51,31 +60,36 @@
 			// passed of 5 passes "3/5" as the localization argument.
 			if (passedPoints < allPoints)
 			{
-				var pveDesc = Object.Instantiate(descPrefab);
-				pveDesc.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, Localization.Get("LID.TravelMap.PointCompleted", passedPoints + "/" + allPoints));
-				pveDesc.transform.SetParent(descContainer, false);
+				var text = Localization.Get("LID.TravelMap.PointCompleted", passedPoints + "/" + allPoints);
+				AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, text);
 			}
+		}
 
+		private void AddPvpEnemies(Transform descContainer, TravelZoneDescription descPrefab)
+		{
 			var allPvpPoints = Main.Instance.TravelMap.PvP.GetPvpPointsInZone(_zone.ZoneId);
 			var allPvpPointsCount = allPvpPoints.Count;
 
-			// The PvP and invasion lines appear only when their counts are above zero, and the
-			// count is the localization argument.
+			// The PvP line appears only when the count is above zero, and the count is the
+			// localization argument.
 			if (allPvpPointsCount > 0)
 			{
-				var pvpDesc = Object.Instantiate(descPrefab);
-				pvpDesc.Init(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, Localization.Get("LID.TravelMap.PvPEnemys", allPvpPointsCount));
-				pvpDesc.transform.SetParent(descContainer, false);
+				var text = Localization.Get("LID.TravelMap.PvPEnemys", allPvpPointsCount);
+				AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, text);
 			}
+		}
 
+		private void AddInvasions(Transform descContainer, TravelZoneDescription descPrefab)
+		{
 			var allInvasions = Game.Instance.Location.Invasions.GetInvasionsInZone(_zone.ZoneId);
 			var allInvasionsCount = allInvasions.Count;
 
+			// The invasion line appears only when the count is above zero, and the count is the
+			// localization argument.
 			if (allInvasionsCount > 0)
 			{
-				var invasionDesc = Object.Instantiate(descPrefab);
-				invasionDesc.Init(TravelZoneDescription.ZoneDescriptionType.INVASIONS, Localization.Get("LID.TravelMap.Invasion", allInvasionsCount));
-				invasionDesc.transform.SetParent(descContainer, false);
+				var text = Localization.Get("LID.TravelMap.Invasion", allInvasionsCount);
+				AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.INVASIONS, text);
 			}
 		}
 
@@ -90,5 +104,18 @@
 			// For example, zone 7 gives "new_open_zone_7".
 			return "new_open_zone_" + _zone.ZoneId;
 		}
+
+		// Every description line is made here. It is filled before it is put under the container,
+		// and the false argument keeps the prefab's own local position, rotation and scale.
+		private static void AddDescription(
+			Transform descContainer,
+			TravelZoneDescription descPrefab,
+			TravelZoneDescription.ZoneDescriptionType type,
+			string text)
+		{
+			var desc = Object.Instantiate(descPrefab);
+			desc.Init(type, text);
+			desc.transform.SetParent(descContainer, false);
+		}
 	}
 }
